The page that confirms an annual privilege redemption shows only the day, month and year, although the value it is given can also hold the time. Someone checking the page cannot tell a redemption made a minute ago from one made that morning. Let the code that opens the page ask for the time of day to appear after the date, in 24-hour form and in the device's local time. Leave the time out when the value holds none. Pages opened without asking must show exactly what they show today.

The page receives a full `DateTime` in its constructor and keeps it in `_redeemDate`, but the label is built from `ToString("dd MMMM")` plus a separately computed year. Whatever hours and minutes the value carries are dropped at that point. Nothing else in the label text hints at them, and the constructor gives the caller no way to ask for them.

That matters because this is a confirmation page. Its value lies in being shown or kept as evidence that a redemption took place, and a bare date is weak evidence within a single day. The information is probably already there whenever the caller passes the moment of redemption, so the gap is in the display and not in the data.

I want this to be the caller's choice and not a new default. The annual detail page opens this page through `NavigationUtils.PushAndRemoveNavigationStack`, and its construction has to keep compiling and showing the same text. A trailing optional parameter, `showRedeemTime`, false unless given, does that. Tying the time to `AnnualRedeemSuccessMode` would be the other route the code suggests, but the mode already decides which navigation signs appear. Whether a trustworthy time exists depends on where the date came from, which the mode does not say.

The first trap is a value with no time in it. A `DateTime` made from a plain date has a `TimeOfDay` of zero, and printing it naively would claim the redemption happened at 00:00. So even when the time is requested, I only show it if `TimeOfDay` differs from `TimeSpan.Zero`. The price is that a redemption at exactly midnight loses its time. I accept that, because showing only the date is still true, while an invented midnight is not.

The second trap is the clock. If the value's `Kind` is `Utc`, printing its hours as they stand would show a time the customer does not recognise. I convert such values with `ToLocalTime` and leave `Local` and `Unspecified` values alone. `ToLocalTime` treats an unspecified value as UTC, so calling it without the check would shift times that are probably local already. Any caller that wants the time should still check which kind it passes.

Conversion can move the day as well as the hour, so the day, month, year and time all have to come from the same converted value. That is why I move the whole date text into one method, `BuildRedeemDateText`, and do not just append a time to the existing expression. It picks the value to display once and reads everything from it. When no time is shown, it uses `_redeemDate` untouched, so the date-only text is computed just as it is now.

Take 5 March 2024 at 14:05 with an unspecified kind, in an English culture and with a language other than Thai. The present lines give "05 March 2024" after the caption. The new lines give the same text when nothing is asked for, and "05 March 2024 14:05" when the time is requested. If the value is 5 March 2024 with no time, both cases give "05 March 2024".

Now take 5 March 2024 at 18:30 UTC on a device seven hours ahead. Today the label says "05 March 2024", which is the UTC day. With the time requested it becomes "06 March 2024 01:30", the moment as the customer lived it. Without the request it stays "05 March 2024". Changing the date for existing callers would be a separate decision, so I keep the conversion strictly behind the option.

The Thai year rule has to follow the displayed value too. The existing code adds 543 when `PrinoMex.Current.Language` equals "th", and I keep that addition but start from the year of the value being shown. For 31 December 2024 at 18:30 UTC on the same device, the timed text belongs to 1 January 2025, so the year must read 2568. Starting from the stored value's year would give 2567 beside a January date.

For the time itself I use "HH:mm" with `CultureInfo.InvariantCulture`. In a custom format the colon stands for the culture's own time separator, so without an explicit culture the output could vary between devices. A 24-hour clock also needs no AM or PM marker and no new translated text. The day and month keep the formatting call they have now, which follows the current culture. I leave that as it is, since month names are not what is being asked about here.

The rest is small. The class needs a field for the choice, the import for `CultureInfo`, and a sentence in the opening comment, which otherwise describes only a date. The label text is still built inside the same `try` block, so an error while formatting reaches the same handler as before. The comment about the Buddhist-era year moves with the code it explains and has to say that day and month come from the value on display, which may now be the converted one.

Tests should pin down the default first: three arguments give the date-only text even when the value has a time. With the time requested, they should cover an unspecified afternoon value, a date with zero time, and a UTC value whose local day differs, including one that crosses into a new year under the Thai language. The UTC cases depend on the machine's time zone, so the expected text should be derived through `ToLocalTime` or the zone fixed for the run. The methods are private, so the checks would go through `RedeemDateLabel` or need a small hook for tests.

@@ -1,11 +1,13 @@
 /*
  * Shows a confirmation page after an annual privilege is redeemed, with the customer's address,
- * the privilege name and the redemption date. Each time the page appears, a background task shows
+ * the privilege name and the redemption date. The code that opens the page can ask for the time of
+ * day to follow the date. Each time the page appears, a background task shows
  * a waiting sign and queues the layout setup on the main thread. If filling in the layout throws,
  * the page navigates to a red failure screen instead. A shared flag stops that failure navigation
  * from being queued twice within one appearance.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using BrasaRex.Resources;
 using BrasaRex.SAL;
@@ -24,18 +26,38 @@
         private DateTime _redeemDate;
         private AnnualRedeemSuccessMode _mode;
         /// <summary>
+        /// 24-hour clock, so that no AM/PM marker has to be translated.
+        /// </summary>
+        private const string RedeemTimeFormat = "HH:mm";
+        /// <summary>
+        /// True when the caller wants the time of day shown after the redemption date.
+        /// </summary>
+        private bool _showRedeemTime;
+        /// <summary>
         /// Set by the first failure handler so that any later handler returns early. It is cleared
         /// on each appearance and again when the layout starts.
         /// </summary>
         private bool _exceptionFlag;
 
-        public AnnualRedeemSuccess(AnnualRedeemSuccessMode mode, string privilegeName, DateTime redeemDate)
+        /// <summary>
+        /// Creates the confirmation page for one redeemed annual privilege.
+        /// </summary>
+        /// <param name="mode">Decides which navigation signs the page shows.</param>
+        /// <param name="privilegeName">Name of the redeemed privilege.</param>
+        /// <param name="redeemDate">When the privilege was redeemed.</param>
+        /// <param name="showRedeemTime">
+        /// True to show the time of day after the date, in the device's local time. A redeemDate
+        /// without a time of day is still shown as a date only.
+        /// </param>
+        public AnnualRedeemSuccess(AnnualRedeemSuccessMode mode, string privilegeName, DateTime redeemDate,
+            bool showRedeemTime = false)
         {
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
             _mode = mode;
             _privilegeName = privilegeName;
             _redeemDate = redeemDate;
+            _showRedeemTime = showRedeemTime;
         }
 
 
@@ -91,14 +113,9 @@
                 }
 
                 AddressLabel.Text = RENVILIACustomerInformation.Current.CustomerDetail.Address + " " + RENVILIACustomerInformation.Current.CustomerDetail.Postcode;
-                var year = _redeemDate.Year;
-                // Thai display uses the Buddhist-era year, so 2024 becomes 2567. Day and month
-                // still come from the DateTime itself.
-                if (PrinoMex.Current.Language.Equals("th")) year += 543;
                 PrivilegeNameLabel.Text = _privilegeName;
                 RedeemDateLabel.Text =
-                    KSEResources.kse_redeemSuccessWithCode_redeemDate_label + " " +
-                    _redeemDate.ToString("dd MMMM") + " " + year.ToString();
+                    KSEResources.kse_redeemSuccessWithCode_redeemDate_label + " " + BuildRedeemDateText();
             }
             catch (Exception)
             {
@@ -114,6 +131,39 @@
         }
 
 
+        /// <summary>
+        /// Builds the text after the redemption date caption: day, month and year, followed by the
+        /// time of day when the caller asked for it and the value has one.
+        /// </summary>
+        private string BuildRedeemDateText()
+        {
+            // A zero time of day means a plain date, which must not be shown as midnight.
+            var showTime = _showRedeemTime && _redeemDate.TimeOfDay != TimeSpan.Zero;
+            // Converting to local time can change the day, so the date and the time are both read
+            // from the same value.
+            var shownDate = showTime ? ToDeviceTime(_redeemDate) : _redeemDate;
+
+            var year = shownDate.Year;
+            // Thai display uses the Buddhist-era year, so 2024 becomes 2567. Day and month
+            // still come from the shown DateTime itself.
+            if (PrinoMex.Current.Language.Equals("th")) year += 543;
+
+            var dateText = shownDate.ToString("dd MMMM") + " " + year.ToString();
+            if (!showTime) return dateText;
+
+            // The invariant culture keeps the colon; other cultures may replace it.
+            return dateText + " " + shownDate.ToString(RedeemTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a UTC value to the device's local time. Other values are returned unchanged,
+        /// because ToLocalTime would treat an unspecified kind as UTC and shift it.
+        /// </summary>
+        private static DateTime ToDeviceTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
         private async void OnMainMenuClicked(object sender, EventArgs e)
         {
             await NavigationUtils.PushAndRemoveNavigationStack(this, new PrivilegePage(), 1);
